Reading user settings can leave stale IP addresses and modems behind. When settings that already hold these lists are loaded again from a file that has neither, the old entries survive, although a file without them is meant to yield empty lists. Please make that reset depend on the file being read. The name bookkeeping behind it is also copied by hand for nearly every setting, on load and on save, so a mistyped name silently loses a preference. State it once. File format, write order, the licence date, the DLL verifier level and how the two lists are saved must stay unchanged.

The adapter uses AlreadySavedList to remember which settings a file contained, so that saving writes back only those. On load, every case adds its element name to that list unless it is already there. On save, each setting is guarded by a Contains check on the same name. The list therefore lives on the UserSettings object and outlasts any single load.

That lifetime is the cause of the stale lists. After the loop, the code asks AlreadySavedList whether GlobalIps was present and clears the collection only if the name is missing. The comment there says a file without the element yields no IPs rather than keeping those held before loading. That is true only while the name has never been recorded. Once an earlier load has put GlobalIps in the list, the question answered is whether any file ever had it, not whether this one does.

Take a UserSettings whose AlreadySavedList contains GlobalIps and whose GlobalIps holds 10.0.0.1, and load a file whose only setting is AutoSave with the value true. Under the present lines the loop records AutoSave, then Contains("GlobalIps") is true, so neither Clear nor GlobalIpsUpdated runs and 10.0.0.1 stays. The save condition, name recorded and Count above zero, then holds as well, so the address goes into the next file although the loaded one had dropped it.

With the new lines, hasGlobalIps starts false, the loop never enters the GlobalIps case, and the check after the loop clears the collection and calls GlobalIpsUpdated. The result is an empty list, as the comment promises. GlobalModems gets the same treatment through hasGlobalModems, since it has exactly the same flaw.

I considered emptying AlreadySavedList at the start of each load instead, which would also make the existing check correct. It would do much more, though: a setting recorded earlier but absent from the new file would stop being written on the next save. Other code may also add names when the user changes a preference, which still has to be checked. Two local flags answer the narrow question without touching what the list means for saving.

The flags are set inside their cases, next to the recording of the name. They are declared within the branch that handles a non-empty wrapping element, so an empty wrapper never reaches them and behaves as it does now. A file with an empty GlobalIps element still sets the flag, because the case is entered, and the Clear in that case still runs, so the check after the loop has nothing left to do.

The second half of the work is the bookkeeping itself. The four-line block that tests Contains and then calls Add is pasted into case after case, and only the element around it differs. I move it into RecordSetting, which takes the name and keeps the rule that a name enters the list at most once. Each case becomes one recording call followed by the read it already has.

The order of those two calls matters. Reading the value moves the reader off the element, so reader.Name has to be taken first. I keep the comment that says so in the PreferedPlcName case, and the helper's own summary repeats the requirement, since whoever adds the next setting will look there. If an element repeats, the name is still stored once and the later value still wins.

On the save side, each simple setting spells its name twice, once in the Contains check and once as the element to write. If the two ever differ, the setting is silently dropped or written under a name that nobody reads. WriteIfSaved takes the name once and hands it to the write action, so the name that is checked and the name that is written cannot drift apart.

I pass the write as a lambda rather than adding one wrapper per value type. Typed wrappers would need string, boolean and integer variants that merely forward to ReadWriteXmlHelper. A lambda keeps the real helper call in sight at each setting and reads the property only when the setting is going to be written, just as the if blocks do. Action comes from System, so nothing new has to be imported.

For a concrete save, suppose AlreadySavedList contains only LadderColumnCount and the value is 11. The present lines call WriteInteger with the name LadderColumnCount and 11, and skip the other settings. The new lines reach the same WriteInteger call with the same arguments through the action, while every other WriteIfSaved call finds its name missing and does nothing. MultipleViews still goes through WriteString with its lowercase text, so true is still written as true.

Some places keep their present form on purpose. The LastLicenseCheck and DllVerifierLevel entries stay exactly as they are on both sides, because they belong to licensing and verification and gain nothing from being moved. Saving GlobalIps needs a second condition, a non-empty collection, so that block is more than the simple check the helper covers, and I leave the writing of both lists alone. The order of the calls in the save path is kept, so the files come out in the same sequence.

The class is registered for UserSettings by its type with the serializer provider, and neither its constructor nor its overridden methods change signature, so that registration keeps working. What a caller can notice is that reloading into an already populated object now empties lists the new file lacks and calls their Updated methods. Any code that records GlobalIps up front to protect the list from a load would lose that effect. I think that is unlikely, but it deserves a search.

Tests should pin down the reload case first: populate both lists and both names, read a file with neither element, and expect two empty collections. A second should read a file with both elements into the same object and expect only the file's entries. A third should repeat an element and expect one recorded name with the last value. Finally, a round trip over all simple settings should confirm that only recorded names are written, in the present order, with MultipleViews in lowercase.

@@ -26,6 +26,35 @@
 
 		#endregion
 
+		#region Saved settings bookkeeping
+
+		/// <summary>
+		/// Records that a setting appeared in the file, so that WriteXml writes it back. A name
+		/// is kept at most once in the list even if its element repeats. Call this before the
+		/// value is read, while reader.Name still gives the name of the setting.
+		/// </summary>
+		private void RecordSetting(string name)
+		{
+			if (!Value.AlreadySavedList.Contains(name))
+			{
+				Value.AlreadySavedList.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Runs the write action only if the setting is in AlreadySavedList. The action receives
+		/// the name that was checked, so the element written cannot differ from it.
+		/// </summary>
+		private void WriteIfSaved(string name, Action<string> write)
+		{
+			if (Value.AlreadySavedList.Contains(name))
+			{
+				write(name);
+			}
+		}
+
+		#endregion
+
 		#region Overriden properties/methods
 
 		/// <summary>
@@ -39,6 +68,10 @@
 			if (!reader.IsEmptyElement)
 			{
 				var element = reader.Name;
+				// AlreadySavedList may still hold names from an earlier load, so the presence of
+				// the two collections in this file is tracked separately.
+				var hasGlobalIps = false;
+				var hasGlobalModems = false;
 				// The loop runs until the end tag named like the wrapping element or the end of
 				// input. Every branch moves the reader forward, through Read or a helper call,
 				// which is what lets the loop progress.
@@ -51,82 +84,51 @@
 							case "PreferedPlcName":
                                 // The name is recorded before the helper call because reading the
                                 // value moves the reader off this element, after which reader.Name
-                                // would no longer be PreferedPlcName. The Contains check keeps
-                                // each name at most once in the list even if the element repeats,
-                                // while the later occurrence's value wins.
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                // would no longer be PreferedPlcName. If the element repeats, the
+                                // later occurrence's value wins.
+                                RecordSetting(reader.Name);
                                 Value.PreferedPlcName = ReadWriteXmlHelper.ReadString(reader);
 							    break;
                             case "SmartCodingAutoCompletion":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 // Typed reads pass the setting's present value as the helper's
                                 // fallback argument, so the value held before loading is what the
                                 // helper receives to fall back on.
                                 Value.SmartCodingAutoCompletion = ReadWriteXmlHelper.ReadBoolean(reader, Value.SmartCodingAutoCompletion);
 							    break;
                             case "SmartCodingTooltipHelper":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.SmartCodingTooltipHelper = ReadWriteXmlHelper.ReadBoolean(reader, Value.SmartCodingTooltipHelper);
 							    break;
                             case "LadderGridLinesStyle":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.LadderGridLinesStyle = ReadWriteXmlHelper.ReadString(reader);
 							    break;
                             case "LadderShortcutSet":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.LadderShortcutSet = ReadWriteXmlHelper.ReadString(reader);
 							    break;
                             case "LadderUseOnlySymbols":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.LadderUseOnlySymbols = ReadWriteXmlHelper.ReadBoolean(reader, Value.LadderUseOnlySymbols);
 							    break;
                             case "LadderResetPointer":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.LadderResetPointer = ReadWriteXmlHelper.ReadBoolean(reader, Value.LadderResetPointer);
 							    break;
                             case "LadderColumnCount":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 // LadderColumnCount and AutoSaveInterval are read as integers with
                                 // the current value as fallback; no range is applied to either of
                                 // them here.
                                 Value.LadderColumnCount = ReadWriteXmlHelper.ReadInteger(reader, Value.LadderColumnCount);
 							    break;
                             case "LastFolderDialogPath":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.LastFolderDialogPath = ReadWriteXmlHelper.ReadString(reader);
 							    break;
                             case "InvertHelpShortcut":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.InvertHelpShortcut = ReadWriteXmlHelper.ReadBoolean(reader, Value.InvertHelpShortcut);
 							    break;
                             case "LastLicenseCheck":
@@ -140,38 +142,24 @@
                                 Value.LastLicenseCheck = ReadWriteXmlHelper.ReadDateTime(reader, Value.LastLicenseCheck);
 							    break;
                             case "AutoSave":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.AutoSave = ReadWriteXmlHelper.ReadBoolean(reader, Value.AutoSave);
 							    break;
                             case "AutoSaveInterval":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.AutoSaveInterval = ReadWriteXmlHelper.ReadInteger(reader, Value.AutoSaveInterval);
 							    break;
                             case "ShowComPorts":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.ShowComPorts = ReadWriteXmlHelper.ReadBoolean(reader, Value.ShowComPorts);
 							    break;
                             case "ShowNetManage":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.ShowNetManage = ReadWriteXmlHelper.ReadBoolean(reader, Value.ShowNetManage);
 							    break;
                             case "GlobalIps":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
+                                hasGlobalIps = true;
                                 // Clearing first makes the file's list replace the current one
                                 // rather than extend it; if GlobalIps appears twice, only the
                                 // items of the last occurrence remain.
@@ -186,10 +174,8 @@
                                 Value.GlobalIpsUpdated();
 							    break;
                             case "GlobalModems":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
+                                hasGlobalModems = true;
                                 Value.GlobalModems.Clear();
 							    
                                 // Modem entries are read as SerialLineConfigurationEntity objects,
@@ -206,10 +192,7 @@
                                 Value.DllVerifierLevel = ReadWriteXmlHelper.ReadString(reader);
 							    break;
                             case "MultipleViews":
-                                if (!Value.AlreadySavedList.Contains(reader.Name))
-                                {
-                                    Value.AlreadySavedList.Add(reader.Name);
-                                }
+                                RecordSetting(reader.Name);
                                 Value.MultipleViews = ReadWriteXmlHelper.ReadBoolean(reader, Value.MultipleViews);
 							    break;
 							// Unrecognised elements are skipped node by node, so their children
@@ -227,15 +210,15 @@
 				}
 
                 // When the file has no GlobalIps element the list is emptied anyway, so such a
-                // file yields no IPs rather than keeping those held before loading; the same holds
-                // for GlobalModems below.
-                if(!Value.AlreadySavedList.Contains("GlobalIps"))
+                // file yields no IPs rather than keeping those held before loading, even if an
+                // earlier load recorded the name; the same holds for GlobalModems below.
+                if(!hasGlobalIps)
                 {
                     Value.GlobalIps.Clear();
                     Value.GlobalIpsUpdated();
                 }
 
-                if(!Value.AlreadySavedList.Contains("GlobalModems"))
+                if(!hasGlobalModems)
                 {
                     Value.GlobalModems.Clear();
                     Value.GlobalModemsUpdated();
@@ -261,69 +244,27 @@
             { 
                 // The write order is fixed here and does not depend on the order the elements had
                 // when read; ReadXml matches by name, so the order does not affect reading back.
-                if(Value.AlreadySavedList.Contains("PreferedPlcName"))
-                {
-                    ReadWriteXmlHelper.WriteString(writer, "PreferedPlcName", Value.PreferedPlcName);
-                }
-                if(Value.AlreadySavedList.Contains("SmartCodingAutoCompletion"))
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, "SmartCodingAutoCompletion", Value.SmartCodingAutoCompletion);
-                }
-                if(Value.AlreadySavedList.Contains("SmartCodingTooltipHelper"))
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, "SmartCodingTooltipHelper", Value.SmartCodingTooltipHelper);
-                }
-                if(Value.AlreadySavedList.Contains("LadderGridLinesStyle"))
-                {
-                    ReadWriteXmlHelper.WriteString(writer, "LadderGridLinesStyle", Value.LadderGridLinesStyle);
-                }
-                if(Value.AlreadySavedList.Contains("LadderShortcutSet"))
-                {
-                    ReadWriteXmlHelper.WriteString(writer, "LadderShortcutSet", Value.LadderShortcutSet);
-                }
-                if(Value.AlreadySavedList.Contains("LadderUseOnlySymbols"))
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, "LadderUseOnlySymbols", Value.LadderUseOnlySymbols);
-                }
-                if(Value.AlreadySavedList.Contains("LadderResetPointer"))
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, "LadderResetPointer", Value.LadderResetPointer);
-                }
-                if(Value.AlreadySavedList.Contains("LadderColumnCount"))
-                {
-                    ReadWriteXmlHelper.WriteInteger(writer, "LadderColumnCount", Value.LadderColumnCount);
-                }
-
-                if(Value.AlreadySavedList.Contains("LastFolderDialogPath"))
-                {
-                    ReadWriteXmlHelper.WriteString(writer, "LastFolderDialogPath", Value.LastFolderDialogPath);
-                }
-                if(Value.AlreadySavedList.Contains("InvertHelpShortcut"))
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, "InvertHelpShortcut", Value.InvertHelpShortcut);
-                }
+                WriteIfSaved("PreferedPlcName", name => ReadWriteXmlHelper.WriteString(writer, name, Value.PreferedPlcName));
+                WriteIfSaved("SmartCodingAutoCompletion", name => ReadWriteXmlHelper.WriteBoolean(writer, name, Value.SmartCodingAutoCompletion));
+                WriteIfSaved("SmartCodingTooltipHelper", name => ReadWriteXmlHelper.WriteBoolean(writer, name, Value.SmartCodingTooltipHelper));
+                WriteIfSaved("LadderGridLinesStyle", name => ReadWriteXmlHelper.WriteString(writer, name, Value.LadderGridLinesStyle));
+                WriteIfSaved("LadderShortcutSet", name => ReadWriteXmlHelper.WriteString(writer, name, Value.LadderShortcutSet));
+                WriteIfSaved("LadderUseOnlySymbols", name => ReadWriteXmlHelper.WriteBoolean(writer, name, Value.LadderUseOnlySymbols));
+                WriteIfSaved("LadderResetPointer", name => ReadWriteXmlHelper.WriteBoolean(writer, name, Value.LadderResetPointer));
+                WriteIfSaved("LadderColumnCount", name => ReadWriteXmlHelper.WriteInteger(writer, name, Value.LadderColumnCount));
+
+                WriteIfSaved("LastFolderDialogPath", name => ReadWriteXmlHelper.WriteString(writer, name, Value.LastFolderDialogPath));
+                WriteIfSaved("InvertHelpShortcut", name => ReadWriteXmlHelper.WriteBoolean(writer, name, Value.InvertHelpShortcut));
                 
                 if(Value.AlreadySavedList.Contains("LastLicenseCheck"))
                 {
                     ReadWriteXmlHelper.WriteDateTime(writer, "LastLicenseCheck", Value.LastLicenseCheck);
                 }
                 
-                if(Value.AlreadySavedList.Contains("AutoSave"))
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, "AutoSave", Value.AutoSave);
-                }
-                if(Value.AlreadySavedList.Contains("AutoSaveInterval"))
-                {
-                    ReadWriteXmlHelper.WriteInteger(writer, "AutoSaveInterval", Value.AutoSaveInterval);
-                }
-                if(Value.AlreadySavedList.Contains("ShowComPorts"))
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, "ShowComPorts", Value.ShowComPorts);
-                }
-                if(Value.AlreadySavedList.Contains("ShowNetManage"))
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, "ShowNetManage", Value.ShowNetManage);
-                }
+                WriteIfSaved("AutoSave", name => ReadWriteXmlHelper.WriteBoolean(writer, name, Value.AutoSave));
+                WriteIfSaved("AutoSaveInterval", name => ReadWriteXmlHelper.WriteInteger(writer, name, Value.AutoSaveInterval));
+                WriteIfSaved("ShowComPorts", name => ReadWriteXmlHelper.WriteBoolean(writer, name, Value.ShowComPorts));
+                WriteIfSaved("ShowNetManage", name => ReadWriteXmlHelper.WriteBoolean(writer, name, Value.ShowNetManage));
                 // GlobalIps
                 if(Value.AlreadySavedList.Contains("GlobalIps") && Value.GlobalIps.Count > 0)
                 {
@@ -345,13 +286,10 @@
                     ReadWriteXmlHelper.WriteString(writer, "DllVerifierLevel", Value.DllVerifierLevel);
                 }
                 
-                if(Value.AlreadySavedList.Contains("MultipleViews"))
-                {
-                    // MultipleViews is written as a lowercase string through WriteString, giving
-                    // true or false as the element text, while ReadXml reads it back with
-                    // ReadBoolean.
-                    ReadWriteXmlHelper.WriteString(writer, "MultipleViews", Value.MultipleViews.ToString().ToLower());   
-                }
+                // MultipleViews is written as a lowercase string through WriteString, giving
+                // true or false as the element text, while ReadXml reads it back with
+                // ReadBoolean.
+                WriteIfSaved("MultipleViews", name => ReadWriteXmlHelper.WriteString(writer, name, Value.MultipleViews.ToString().ToLower()));
             }
 		}
 
